The learn-spell shop keeps four requirement slots, and every method that touches them repeats the same block four times over. This covers building the labels, resetting them and spending the materials. Worse, the learn button trusts "can learn" flags that were worked out when the spell was selected. If the owned amounts drop before the button is pressed, the shop still deducts the full cost and can push a material below zero. Learning should check the inventory as it is at the moment of the press. If the player is short, the requirement labels should update to show it. Slot handling should live in one place.

Today the shop has four independent requirement slots, each spread over five members: requireMatN, amountMatN, materialReqLabelN, matIconN and a private canLearnN flag. SetMaterialToText handles them with four near-identical blocks of about twenty lines each. ResetRequire clears them with four lines per kind. LearnMagic ANDs the four flags and then subtracts four times. The four copies have already drifted in small ways: stray trailing tabs, an odd "text= string.Empty" spacing and a misplaced closing brace in the second block. Any change to how a slot is shown or spent has to be made four times, and any slip produces a slot that behaves differently from its neighbours.

The more serious point is in LearnMagic. It decides whether to spend purely from canLearn1 through canLearn4. Those flags are set by SetMaterialToText at selection time from DataMaterial.Instance.ConvertNameToAmout. Nothing in LearnMagic looks at the inventory again before it does `ItemAmount -= amountMatN`. Whatever happens to the owned amounts between selection and the press is invisible to it. The flags also survive a successful learn: CallLearnMagic never resets them. A later LearnMagic on the same selection therefore sees four true flags again, even though the stones were just spent.

A concrete case: the player selects a Fire spell at Lv1, which needs 4 "Fire Stone I" and 200 Gold. They own 7 stones and 500 Gold, so both flags come out true and the label reads "Fire Stone I    (7/4)". The first press spends, leaving 3 stones and 300 Gold. If LearnMagic runs again for that selection before anything recomputes the flags, the present code still sees all four flags true. It subtracts 4 more stones and 200 more Gold, leaving -1 stones and 100 Gold. With the new check, the press finds that 3 is less than 4. It refreshes the labels so the first one reads "Fire Stone I    (3/4)" in incomColor, and it takes the failure path with message lock 2. Nothing is deducted. A normal single learn behaves as before: with 4 stones and 250 Gold, one press leaves 0 stones and 50 Gold and the gold label reads "50".

Could I simply call SetMaterialToText at the start of LearnMagic and trust the freshly computed flags? No, because the flags carry a second meaning. ResetRequire, reached from SetDescriptionReq for "Already" and "Cant", empties all four requireMat strings and sets every flag false. That is how the shop blocks learning for a spell that is already known or not yet unlocked. SetMaterialToText treats an empty slot as met. Running it on a reset selection would flip all four flags to true and let the player learn for free. So the stored flags stay as the first gate. The inventory recheck is a second gate that only narrows what passes. A spell blocked by ResetRequire stays blocked, because its flags are false and the recheck is not even reached.

When the flags pass but the recheck fails, the player should see why. In that case I call SetMaterialToText before taking the failure path. The slots are known to be populated at that point, so it is safe, and it recolours the short slot and clears its flag. The label text keeps exactly the existing "name    (owned/required)" shape, so nothing else that reads these labels sees a new format.

For the slot handling I want a single loop, but the public fields have to stay. MagicCondition and the tests read and drive them by name: materialReqLabel1.text, selectMagicIcon, magicBoard and the rest. Inspector wiring on the prefab almost certainly targets them too. Converting them to serialized arrays would break all of that and lose the scene references.

Instead I add small private accessors that return the four fields of each kind as a fresh array: RequireMats, RequireAmounts, RequireLabels and RequireIcons. I also add a constant RequireSlotCount of 4. Each array is a snapshot, which is fine. The loops only read strings and ints, and they mutate the label and icon objects themselves, never the references.

The canLearn flags are private, so nothing outside the class depends on their names. Turning them into one bool array indexed like the accessors is safe. I keep a field initializer, so a component created with AddComponent starts with all four false, exactly like the old `= false` initializers.

SetMaterialToText becomes one loop with the same per-slot logic as before. An unused slot clears its label and icon and counts as met. A used slot writes the label from ConvertNameToAmout, compares with `>=`, picks comColor or incomColor, sets the flag and loads the icon with ConvertNameToIcon. I keep calling ConvertNameToAmout twice per slot, exactly as now, rather than storing it in a local. That way I make no assumption about its return type, and the concatenated text stays identical.

ResetRequire keeps its field assignments for the requireMat and amountMat members in the same order. Only the flags and the label and icon clearing become loops. Clearing each label and its icon together instead of all labels and then all icons has no observable effect.

LearnMagic spends by walking the slots in index order, which is the same order as the old requireMat1 to requireMat4 sequence. An empty name is still skipped through the existing `!= string.Empty` test. UpdateGold and StartCoroutine(CallLearnMagic()) follow as before. The failure branch is untouched, with the same specialCode, ClearMessage, SetMessageLock(2) and StartMessage sequence.

The one behaviour difference is deliberate: a press whose stored flags are true but whose inventory no longer covers a slot now fails instead of driving amounts negative. The recheck uses `<` against the required amount, the mirror of the `>=` used for the flags, so the boundary is identical. Owning exactly 4 of 4 still learns.

The comments need mending where they name the old members or describe the old rule. The file header says LearnMagic spends when all four flags are true. The flag documentation says the same. The SetMaterialToText example mentions canLearn1 by name. The LearnMagic summary says it relies on the flags alone. Each of these now states the extra inventory condition or refers to the slot index instead.

A test should pin down three things. A normal Lv1 learn with enough stones and gold still deducts once and shows the new gold. A selection whose flags were computed with enough materials but whose inventory is then lowered must not deduct at all, must leave the amounts unchanged, and must rewrite the first label to the current shortfall. A selection reset through SetDescriptionReq("Already", ...) must still refuse to learn even when the player owns plenty. That last case proves the flags still gate before the recheck.

@@ -4,7 +4,8 @@
  * spell is picked, SettingSelect fills in its name and localized description,
  * SetMaterialRequireMat fills four requirement slots from a fixed cost table, and
  * SetMaterialToText compares them with owned amounts and sets the canLearn flags. LearnMagic
- * spends the materials only when all four flags are true, then CallLearnMagic plays an effect,
+ * spends the materials only when all four flags are true and the owned amounts still cover every
+ * used slot at the moment of the press, then CallLearnMagic plays an effect,
  * marks the spell learned, refreshes that element's board and starts an NPC message.
  * SetMaterialRequireMat and SetMaterialToText must both run before LearnMagic, because
  * ResetRequire sets every flag to false.
@@ -74,13 +75,17 @@
 	public UILabel materialReqLabel4;
 
 	/// <summary>
-	/// One flag per requirement slot. A flag is true when the owned amount reaches the required
-	/// amount or when the slot is unused. LearnMagic needs all four to be true.
-	/// </summary>
-	private bool canLearn1 = false;
-	private bool canLearn2 = false;
-	private bool canLearn3 = false;
-	private bool canLearn4 = false;
+	/// Number of requirement slots. Slot 0 pairs requireMat1, amountMat1, materialReqLabel1 and
+	/// matIcon1, and so on up to slot 3.
+	/// </summary>
+	private const int RequireSlotCount = 4;
+
+	/// <summary>
+	/// One flag per requirement slot, indexed like the slot accessors. A flag is true when the owned
+	/// amount reaches the required amount or when the slot is unused. LearnMagic needs all four to
+	/// be true and then rechecks the owned amounts before spending.
+	/// </summary>
+	private bool[] canLearn = new bool[RequireSlotCount];
 
 	public UI2DSprite matIcon1;
 	public UI2DSprite matIcon2;
@@ -276,99 +281,39 @@
 
 	/// <summary>
 	/// For each slot, shows "name    (owned/required)", colours the label and sets the icon. For
-	/// example, owning 3 of 4 "Fire Stone I" shows "(3/4)" in incomColor and sets canLearn1 to
-	/// false. An unused slot clears its label and icon and counts as met, so it never blocks
+	/// example, owning 3 of 4 "Fire Stone I" shows "(3/4)" in incomColor and clears the flag of the
+	/// first slot. An unused slot clears its label and icon and counts as met, so it never blocks
 	/// learning.
 	/// </summary>
 	public void SetMaterialToText()
 	{
-		if(requireMat1 != string.Empty)
-		{
-		materialReqLabel1.text = requireMat1+"    ("+DataMaterial.Instance.ConvertNameToAmout(requireMat1)+"/"+amountMat1+")";
-		if(DataMaterial.Instance.ConvertNameToAmout(requireMat1) >= amountMat1)
-		{
-			materialReqLabel1.color = comColor;
-			canLearn1 = true;
-		}
-		else
-		{
-			materialReqLabel1.color = incomColor;
-			canLearn1 = false;
-		}
-			matIcon1.sprite2D = DataMaterial.Instance.ConvertNameToIcon(requireMat1);
-		}
-		else
-		{
-			materialReqLabel1.text = string.Empty;
-			matIcon1.sprite2D = null;
-			canLearn1 = true;
-		}
-
-		if(requireMat2 != string.Empty)
-		{		
-		materialReqLabel2.text = requireMat2+"    ("+DataMaterial.Instance.ConvertNameToAmout(requireMat2)+"/"+amountMat2+")";
-		if(DataMaterial.Instance.ConvertNameToAmout(requireMat2) >= amountMat2)
-		{
-			materialReqLabel2.color = comColor;
-			canLearn2 = true;
-		}
-		else
-		{
-			materialReqLabel2.color = incomColor;
-			canLearn2 = false;
-		}
-			matIcon2.sprite2D = DataMaterial.Instance.ConvertNameToIcon(requireMat2);
-		}
-		else
-		{
-			materialReqLabel2.text= string.Empty;
-			matIcon2.sprite2D = null;
-			canLearn2 = true;
-
-        }
-
-		if(requireMat3 != string.Empty)
-		{		
-		materialReqLabel3.text = requireMat3+"    ("+DataMaterial.Instance.ConvertNameToAmout(requireMat3)+"/"+amountMat3+")";
-		if(DataMaterial.Instance.ConvertNameToAmout(requireMat3) >= amountMat3)
-		{
-			materialReqLabel3.color = comColor;
-			canLearn3 = true;
-		}
-		else
-		{
-			materialReqLabel3.color = incomColor;
-			canLearn3 = false;
-		}
-			matIcon3.sprite2D = DataMaterial.Instance.ConvertNameToIcon(requireMat3);
-		}
-		else
-		{
-			materialReqLabel3.text = string.Empty;
-			matIcon3.sprite2D = null;
-			canLearn3 = true;
-		}
-
-		if(requireMat4 != string.Empty)
-		{
-		materialReqLabel4.text = requireMat4+"    ("+DataMaterial.Instance.ConvertNameToAmout(requireMat4)+"/"+amountMat4+")";
-		if(DataMaterial.Instance.ConvertNameToAmout(requireMat4) >= amountMat4)
-		{
-			materialReqLabel4.color = comColor;
-			canLearn4 = true;
-		}
-		else
-		{
-			materialReqLabel4.color = incomColor;
-			canLearn4 = false;
-		}
-			matIcon4.sprite2D = DataMaterial.Instance.ConvertNameToIcon(requireMat4);
-		}
-		else
-		{		
-			materialReqLabel4.text = string.Empty;
-			matIcon4.sprite2D = null;
-			canLearn4 = true;
+		string[] mats = RequireMats();
+		int[] amounts = RequireAmounts();
+		UILabel[] labels = RequireLabels();
+		UI2DSprite[] icons = RequireIcons();
+		for(int i=0;i<RequireSlotCount;i++)
+		{
+			if(mats[i] != string.Empty)
+			{
+				labels[i].text = mats[i]+"    ("+DataMaterial.Instance.ConvertNameToAmout(mats[i])+"/"+amounts[i]+")";
+				if(DataMaterial.Instance.ConvertNameToAmout(mats[i]) >= amounts[i])
+				{
+					labels[i].color = comColor;
+					canLearn[i] = true;
+				}
+				else
+				{
+					labels[i].color = incomColor;
+					canLearn[i] = false;
+				}
+				icons[i].sprite2D = DataMaterial.Instance.ConvertNameToIcon(mats[i]);
+			}
+			else
+			{
+				labels[i].text = string.Empty;
+				icons[i].sprite2D = null;
+				canLearn[i] = true;
+			}
 		}
 	}
 
@@ -405,10 +350,8 @@
 	/// </summary>
 	public void ResetRequire()
 	{
-		canLearn1 = false;
-		canLearn2 = false;
-		canLearn3 = false;
-		canLearn4 = false;
+		for(int i=0;i<RequireSlotCount;i++)
+			canLearn[i] = false;
 		descriptionReq.text = string.Empty;
 		requireMat1 = string.Empty;
 		requireMat2 = string.Empty;
@@ -418,19 +361,73 @@
 		amountMat2 = 0;
 		amountMat3 = 0;
 		amountMat4 = 0;
-		materialReqLabel1.text = string.Empty;
-		materialReqLabel2.text = string.Empty;
-		materialReqLabel3.text = string.Empty;
-		materialReqLabel4.text = string.Empty;
-		matIcon1.sprite2D = null;
-		matIcon2.sprite2D = null;
-		matIcon3.sprite2D = null;
-		matIcon4.sprite2D = null;
-	}
-
-	/// <summary>
-	/// Relies on the flags set by the most recent SetMaterialToText. It subtracts each used slot's
-	/// amount from the inventory entry found by name.
+		UILabel[] labels = RequireLabels();
+		UI2DSprite[] icons = RequireIcons();
+		for(int i=0;i<RequireSlotCount;i++)
+		{
+			labels[i].text = string.Empty;
+			icons[i].sprite2D = null;
+		}
+	}
+
+	/// <summary>
+	/// The requirement slots in order, so each can be handled by index. Each call returns a
+	/// snapshot of the fields at that moment.
+	/// </summary>
+	private string[] RequireMats()
+	{
+		return new string[] { requireMat1, requireMat2, requireMat3, requireMat4 };
+	}
+
+	private int[] RequireAmounts()
+	{
+		return new int[] { amountMat1, amountMat2, amountMat3, amountMat4 };
+	}
+
+	private UILabel[] RequireLabels()
+	{
+		return new UILabel[] { materialReqLabel1, materialReqLabel2, materialReqLabel3, materialReqLabel4 };
+	}
+
+	private UI2DSprite[] RequireIcons()
+	{
+		return new UI2DSprite[] { matIcon1, matIcon2, matIcon3, matIcon4 };
+	}
+
+	/// <summary>
+	/// True when every slot flag from the most recent SetMaterialToText is set.
+	/// </summary>
+	private bool AllSlotsMet()
+	{
+		for(int i=0;i<RequireSlotCount;i++)
+		{
+			if(canLearn[i] == false)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the inventory as it is now. True when every used slot is still covered by the owned
+	/// amount.
+	/// </summary>
+	private bool OwnsRequiredMaterials()
+	{
+		string[] mats = RequireMats();
+		int[] amounts = RequireAmounts();
+		for(int i=0;i<RequireSlotCount;i++)
+		{
+			if(mats[i] != string.Empty && DataMaterial.Instance.ConvertNameToAmout(mats[i]) < amounts[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Spends only when the flags from the most recent SetMaterialToText are all set and the owned
+	/// amounts still cover every used slot. If the flags are set but the inventory no longer covers
+	/// a slot, the labels are refreshed to show the shortfall and the failure path runs. It
+	/// subtracts each used slot's amount from the inventory entry found by name.
 	/// </summary>
 	public void LearnMagic()
 	{
@@ -439,22 +436,23 @@
 
 		SoundManagerA.Instance.PlayingSound("Touch");
 
-		if( canLearn1 == true &&
-			canLearn2 == true &&
-			canLearn3 == true &&
-			canLearn4 == true)
-		{
-			if(requireMat1 != string.Empty)
-            DataMaterial.Instance.material[DataMaterial.Instance.ConvertNameToIndex(requireMat1)].ItemAmount -= amountMat1;
-			
-			if(requireMat2 != string.Empty)
-            DataMaterial.Instance.material[DataMaterial.Instance.ConvertNameToIndex(requireMat2)].ItemAmount -= amountMat2;
-			
-			if(requireMat3 != string.Empty)
-            DataMaterial.Instance.material[DataMaterial.Instance.ConvertNameToIndex(requireMat3)].ItemAmount -= amountMat3;
-
-            if (requireMat4 != string.Empty)
-                DataMaterial.Instance.material[DataMaterial.Instance.ConvertNameToIndex(requireMat4)].ItemAmount -= amountMat4;
+		bool flagsMet = AllSlotsMet();
+		bool ownsNow = flagsMet && OwnsRequiredMaterials();
+		if(flagsMet == true && ownsNow == false)
+		{
+			// Amounts changed since the selection; show the current counts before failing.
+			SetMaterialToText();
+		}
+
+		if(ownsNow == true)
+		{
+			string[] mats = RequireMats();
+			int[] amounts = RequireAmounts();
+			for(int i=0;i<RequireSlotCount;i++)
+			{
+				if(mats[i] != string.Empty)
+					DataMaterial.Instance.material[DataMaterial.Instance.ConvertNameToIndex(mats[i])].ItemAmount -= amounts[i];
+			}
 
             // Gold is one of the deducted slots in every tier, so the label is refreshed here.
             UpdateGold();
